When a screen-data notification response is read from XML, the caller gets back a typed object, and the text it came from is dropped. If the result is missing or looks odd, nothing on the object shows what the other side actually sent. Callers have to carry the string alongside the object themselves.

We want a deserialized response to offer the exact text it was read from, read-only. A copy of the response should offer the same text, and a response built in code should report none. The XML we write and the way responses compare must not change.

XmlDeserialize takes the received string, hands it to the base class, casts the result and returns it immediately. The string s is in scope only for that one statement, so once the method returns, the object holds its Result and nothing about where it came from. Anything the mapping does not carry into Result is gone as far as this object is concerned. The cause is simply that the only place where both the text and the finished object are known does not connect the two.

I want to make that connection inside XmlDeserialize, not ask callers to do it. The text belongs to one particular response, and passing a string next to an object through several layers invites pairing the wrong ones. Re-creating the text later with XmlSerialize is no substitute either: it writes what the object holds now, not what arrived, so an unmapped element or an unusual layout would not come back. So the cast result goes into a local, the received text is stored on it, and the local is returned.

The text has to go on the returned object, not on the instance the method is called on. XmlDeserialize is an instance method, and the caller probably creates a blank ResNotifyScreenData just to call it. Storing the string on that blank object would put it where nobody looks. The existing comment also says that a null from the base is returned as null, and that has to hold, so the assignment happens only when the result is not null. An object of another type still fails at the cast with InvalidCastException, before any text is stored.

The new property must stay out of the XML, because the class is a message format that another party reads. I mark it with XmlIgnore, which comes from System.Xml.Serialization, a namespace the file already imports. It also has no setter, so the text cannot be replaced from outside. The base class probably uses XmlSerializer, which honours the attribute; that is worth confirming, since a hand-made reflection walk in the base would need its own exclusion.

Take the input "<ResNotifyScreenData />". Today the call returns an object whose Result is probably null, and the caller cannot tell from it whether the element was absent or present under an unexpected name. Afterwards the same call returns the same kind of object, and SourceXml on it is exactly "<ResNotifyScreenData />", which settles the question. For an object made with new and given a Result by hand, SourceXml is null, because no text was ever read.

Clone needs attention too, since its comment says that Result is the only member handled. A copy that silently lost the text would be a trap for code that clones a response before passing it on. I copy the reference outside the null test for Result, because a response without a Result is precisely the one whose text matters most. Strings are immutable, so sharing the reference is safe. The comment is trimmed to match, and so is the summary at the top of the file.

Comparison keeps looking at Result alone. Two responses with the same content but different whitespace should remain equal, and the header comment now says Result explicitly, so that nobody reads the text into it. The text is also a record of what was received, not a live view: assigning a new Result later leaves it as it was. I prefer that to clearing it in the setter, which would still miss changes made inside the Result object. The remarks on the property state this. The cost is that the string lives as long as the response does, which seems acceptable for a message with one result.

Tests should pin down that SourceXml equals the input character for character, including whitespace, and that it is null on a freshly constructed object. They should check that a clone carries it both with and without a Result, and that replacing Result does not alter it. The most important one serializes a deserialized response and asserts that no SourceXml element appears in the output, because that protects the message format.

@@ -1,8 +1,9 @@
 /*
  * Response model for the screen-data notification. It carries a single Result over the XML
  * handling inherited from DataModelsBase. Serialization forwards to the base class, and
- * deserialization casts the base result back to ResNotifyScreenData. Clone copies the Result
- * through its own Clone. Equals compares only that member and treats two nulls as equal.
+ * deserialization casts the base result back to ResNotifyScreenData and keeps the text it was
+ * read from. Clone copies the Result through its own Clone and carries that text over. Equals
+ * compares only the Result and treats two nulls as equal.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,12 @@
         /// </summary>
         private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ResultNS.Result
                                                         m_Result;
+
+        /// <summary>
+        /// The text this instance was deserialized from. It stays null for an instance that was
+        /// built in code, and only XmlDeserialize and Clone assign it.
+        /// </summary>
+        private string m_SourceXml;
 
         /// <summary>
         /// ResNotifyScreenDataクラスのインスタンスを初期化する。
@@ -54,7 +61,16 @@
         {
             // An object of another type from the base makes the cast throw InvalidCastException. A
             // null result is returned as null.
-            return (ResNotifyScreenData)base.XmlDeserialize (s);
+            ResNotifyScreenData retInfo = (ResNotifyScreenData)base.XmlDeserialize (s);
+
+            //受信文字列の保持
+            if (retInfo != null) {
+                // The text belongs to the returned instance, not to the one this method was
+                // called on.
+                retInfo.m_SourceXml = s;
+            }
+
+            return retInfo;
         }
 
         /// <summary>
@@ -67,9 +83,11 @@
             ResNotifyScreenData retInfo = new ResNotifyScreenData ();
 
             //内容の複写
+            // The text is copied even when there is no Result. Strings are immutable, so sharing
+            // the reference is enough.
+            retInfo.m_SourceXml = this.m_SourceXml;
             if (this.m_Result != null) {
-                // Result is copied by calling Result.Clone on the source's value. It is the only
-                // member handled.
+                // Result is copied by calling Result.Clone on the source's value.
                 retInfo.Result = this.m_Result.Clone ();
             }
 
@@ -114,5 +132,18 @@
             get{return m_Result;}
             set{this.m_Result = value;}
         }
+
+        /// <summary>
+        /// デシリアライズ元の文字列
+        /// </summary>
+        /// <remarks>
+        /// XmlDeserializeで生成されていないインスタンスではnullとなる。
+        /// 受信時の内容をそのまま保持し、Resultを変更しても更新されない。
+        /// XMLシリアライズおよびEqualsの対象外。
+        /// </remarks>
+        [XmlIgnore]
+        public string SourceXml {
+            get{return m_SourceXml;}
+        }
     }
 }
